Showing a news bill always runs a second query for its OA_NewSub lines, even when the caller only needs the header, which holds the title, content and description. Callers should be able to load just the header and skip that query. The default behaviour stays as it is today.

Today `ShowBill` reads the OA_NewMain row into `omodel`, which includes `HContext` and `HDescription`. It then always queries OA_NewSub and rebuilds `DetailColl` from the rows it gets back. Those detail rows carry source links, relation quantities and money, and close data. For a caller that only shows or lists news items, that second round trip brings back nothing it needs. When such a caller loops over many bills, every bill pays for the extra query.

I want a public switch on the bill object that defaults to loading the details, so every existing caller gets what it gets today. I considered a second method or an extra parameter on `ShowBill`. But `ShowBill` overrides a base signature, and a public field fits how this class already exposes `omodel` and `DetailColl`. When the switch is off, `ShowBill` returns right after the header is filled. It gives the same true result and the same "显示单据成功！" message as a full load, so a caller cannot tell the two success paths apart by their return value.

The important edge case is stale state. `DetailColl` lives on the instance, so skipping the query without clearing it would leave lines from an earlier bill attached to the new header. The header-only path therefore clears `DetailColl` before it returns. The not-found path sits earlier and returns false before reaching the switch, so nothing changes there. The exception path is also unchanged: a failing header query still sets `sReturn` and rethrows. A test should pin down three cases. With the default, a bill with lines loads them all. With the switch off, `DetailColl` is empty even right after a full load of another bill. With the switch off, the header fields are filled exactly as before.

For example, take bill 1001 with three OA_NewSub rows. With the default, both queries run and `DetailColl.Count` is 3, just as today. With the switch set to false, only the OA_NewMain query runs, `omodel.HInterID` is 1001, `DetailColl.Count` is 0, and the method returns true with "显示单据成功！".

@@ -22,6 +22,10 @@
         /// 明细表结构
         /// </summary>
         public List<Model.ClsOA_NewSub> DetailColl = new List<Model.ClsOA_NewSub>();
+        /// <summary>
+        /// 是否加载明细（默认加载）；为 false 时只读取主表，DetailColl 被清空
+        /// </summary>
+        public bool LoadDetail = true;
         /// <summary>
         /// 构造
         /// </summary>
@@ -97,6 +101,14 @@
                 // HContext and HDescription go through isStrNull instead of ToString().Trim().
                 omodel.HContext = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HContext"]);
                 omodel.HDescription = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HDescription"]);
+                // When only the header is wanted, the OA_NewSub query is skipped. DetailColl is still
+                // cleared so lines from an earlier bill do not stay attached to this one.
+                if (!LoadDetail)
+                {
+                    DetailColl.Clear();
+                    sReturn = "显示单据成功！";
+                    return true;
+                }
                 //获取明细内容
                 DS2 = oCn.RunProcReturn("Select * from OA_NewSub Where HInterID=" + lngBillKey.ToString(), "OA_NewSub");
                 // Cleared before filling so showing a second bill replaces its lines. A bill with
